The test that checks a food kiosk's requirements before opening it spells out the same entrance, exit, hiring and opening commands that the shared kiosk helper already sends. Keep that sequence in one place, so a change to the kiosk window is made once and the two cannot drift apart. The tests should still send the same commands and check the same things.

OpenKiosk does two jobs in one run.Do call. It places a kiosk through the build menu, then works in the kiosk's own window: entrance, exit, worker, open button. The food kiosk test needs only the second job, because it has to stop after placement to assert the $49000.00 gold and the "Entrance\nWorkers\n" requirements. OpenKiosk offers no point to stop at, so the test repeats the second half by hand, with Kiosk in place of window.

I split OpenKiosk at the point where the test pauses. A new helper, SetUpKiosk, takes the window path and the two drags and sends everything from entranceBtn to the last "frames 2". OpenKiosk places the kiosk and then calls it, and the test calls it after its requirements check. Having the test call OpenKiosk whole would not do, since that would place the kiosk again and leave no room for the assertions in between. Passing a callback to run between the halves would keep one method, but it would be harder to read than two plain calls.

The commands and their order stay as they are. For type "FoodKiosk" the helper receives B + "BRT_Window_BuildFoodKiosk/", so its first command is still a click on entranceBtn under that path, followed by the entrance drag, "frames 2", the exit drag and "frames 2". For "DrinkKiosk" only the path and the two drags differ. In the test the window argument is Kiosk, which is probably that same food kiosk path, and the first command is still "click " + Kiosk + "entranceBtn". The one difference is that OpenKiosk now makes two run.Do calls where it made one. The food kiosk test already splits the sequence at this boundary, so I expect that to be harmless.

The comment about the order of steps moves with the steps, and the file's opening comment has to name SetUpKiosk as the place where order matters. No new test is needed: the existing assertions on "OPEN", one worker and the gold already pin the sequence down.

@@ -3,7 +3,7 @@
  * checks both the printed screen and the game's static state (buildingsHandler, Bank, Worker,
  * itemsHandler). Every test starts from the main menu through Play, and most build on a food kiosk
  * placed with the same pixel drags. ParkWithOpenKiosk chains Play and OpenKiosk, and the order
- * inside OpenKiosk matters: a kiosk only opens once its entrance and a worker exist. Money is
+ * inside SetUpKiosk matters: a kiosk only opens once its entrance and a worker exist. Money is
  * checked as screen text in dollars, while the revenue log counts in hundredths, so 5.00 is 500.
  */
 using System.IO;
@@ -57,11 +57,19 @@
 
     /// <summary>Places a kiosk through the build menu, sets its entrance and exit, hires its worker and opens it.</summary>
     private static void OpenKiosk(HostRun run, string type, string place, string entrance, string exit) {
-        string window = B + "BRT_Window_Build" + type + "/";
+        run.Do("click " + B + "BRT_Window_BuildMenu/" + type + "Btn", place, "frames 2");
+        SetUpKiosk(run, B + "BRT_Window_Build" + type + "/", entrance, exit);
+    }
+
+    /// <summary>
+    /// Takes a kiosk that is placed but still closed, sets its entrance and exit, hires its worker
+    /// and opens it. The window is the kiosk's own UI path, with its closing slash.
+    /// </summary>
+    private static void SetUpKiosk(HostRun run, string window, string entrance, string exit) {
         // The first single-point drag after entranceBtn sets the entrance and the second sets the
         // exit. The worker is hired before openCloseBtn, since opening needs both an entrance and
         // a worker.
-        run.Do("click " + B + "BRT_Window_BuildMenu/" + type + "Btn", place, "frames 2", "click " + window + "entranceBtn", entrance, "frames 2", exit, "frames 2",
+        run.Do("click " + window + "entranceBtn", entrance, "frames 2", exit, "frames 2",
             "click " + window + "workers/showWorkerBtnsBtn", "click " + window + "workers/addWorkerBtn", "click " + window + "openCloseBtn", "frames 2");
     }
 
@@ -102,8 +110,7 @@
         Assert.Contains("goldText \"$49000.00\"", run.Screen(B + "BRT_Window_Info"));
         // Before it can open, the kiosk lists the two things it still needs.
         Assert.Contains("text \"Entrance\\nWorkers\\n\"", run.Screen(Kiosk + "requirements"));
-        run.Do("click " + Kiosk + "entranceBtn", PlaceEntrance, "frames 2", PlaceExit, "frames 2",
-            "click " + Kiosk + "workers/showWorkerBtnsBtn", "click " + Kiosk + "workers/addWorkerBtn", "click " + Kiosk + "openCloseBtn", "frames 2");
+        SetUpKiosk(run, Kiosk, PlaceEntrance, PlaceExit);
         Assert.Contains("text \"OPEN\"", run.Screen(Kiosk + "openCloseBtn"));
         Assert.Contains("workerText \"1\"", run.Screen(Kiosk + "workers"));
         // 49000 minus 200 spent between placing the kiosk and opening it gives 48800.
